Print settings can only be handled as a whole set. Clearing puts every setting back to its default and empties the name, and saving or loading always covers everything the current printer model keeps. An operator who wants only the vertical offset back at its default loses all the other adjustments. Make it possible to clear, save or load chosen settings while the rest, and the name, stay as they are. Also make it possible to find out which settings depart from the defaults or from the saved user settings. Existing calls must behave exactly as today.

PrintOption treats its settings as one block. The four-argument Clear first sets Name to string.Empty and then assigns CutPosition, OffsetY, OffsetY5XX and the rest from the sub-items of the config table, falling back to 0 or the type's default where a range is missing. Its own comment says that every field is overwritten on every call. Save and Load have the same character: they take no argument, so a caller cannot say which settings it means.

That is fine for a new document or a full reset, but it is too coarse for adjusting a single value. Suppose an option has Name "A", CutPosition 2.0 and OffsetY 1.5, and the table's defaults for both numbers are 0. Clear today leaves Name empty and both numbers at 0. If the operator only wanted the vertical offset back, the cut position and the name are lost along with it. With a selective clear of OffsetY alone, OffsetY becomes 0 while CutPosition stays 2.0 and Name stays "A".

Saving has the matching problem. On a 5XX model, Save stores OffsetY5XX as lmf.OffsetY whether or not the caller cares about it. If the stored offset is 1 and the option in hand holds 3 for one particular job, keeping a new density as the user's default also turns the stored offset into 3. A selective save of Density has to write 1 back for the offset, so that the one-off 3 never reaches the user settings.

I need a way to name settings, and a flags enum fits: each setting gets one bit, callers combine them with the usual operators, and the same type serves as the answer to the question of which settings differ. I use the property names as member names, so OffsetY and OffsetY5XX remain two separate entries just as they are two separate properties. Merging them into one vertical offset would force the enum to know about printer models, which belongs in Save and Load. Name is not a member, because it labels the whole set and is not something the config table or the printer has a default for.

The obvious way to implement this is to thread the selection through the bodies of Clear, Save and Load and guard each assignment. I decide against it. That puts a condition on every assignment in each model branch, and a single wrong flag there would damage the paths that the forms rely on now. Leaving those assignments alone means the existing methods give the same results by construction.

Instead I let the whole-set methods do their work on a copy. ClearFields clones the option, runs Clear on the clone and takes over only the chosen values. LoadFields does the same with Load. SaveFields clones, loads the stored values into the clone, puts the chosen values from the current option on top and then calls Save on the clone. One private CopyFields holds the per-setting conditions, so the mapping from flag to property is written once for copying and once for comparing.

Starting from Clone rather than from a fresh PrintOption matters for what the underlying method leaves alone. Load keeps the current values of fields that the chosen settings object lacks, and leaves everything unchanged for models that are neither kind. On a clone those untouched fields already equal the caller's own values, so copying them back changes nothing. With a fresh object, LoadFields for OffsetX on a 5XX model would overwrite a good offset with 0. The clone also keeps the runtime type, so an override of the virtual Clear is still honoured if a subclass has one.

The order inside SaveFields is important too. Loading must come before the chosen values are copied, otherwise the stored values would overwrite them and the save would achieve nothing. It also rests on Load reading back everything that Save writes: if a future setting were stored by Save but not read by Load, the clone would carry the unsaved value into the settings even when nobody selected it. The comment in Load already says it mirrors Save, and I extend both comments so the dependency is plain to whoever adds the next setting.

Some selections make no sense for the current model. Asking to save OffsetX on a 5XX model stores nothing for it, since that branch does not keep the value, and on a model that is neither SDP nor 5XX nothing is saved at all. I keep that silent, in line with how the present Save treats unsupported models, and say so in the summary. Throwing would make the selective form stricter than the full one.

The null cases follow from the methods being reused. The ClearFields that takes a config table passes it to Clear, which probably still raises its ArgumentNullException for a null table, and it does so before any value is copied, so the option is left intact. The shorter form, which uses the application's current table, does nothing when there is none, because the clone is then still identical to the original. A null format goes through the same fallback to the zero values of LayoutMode and DuplexPrinting as before.

For the comparison side I add CompareWithDefaults and CompareWithSaved, both returning the set of differing settings. A screen can use them to decide whether a reset button is worth enabling, or to pass the result straight to ClearFields. The comparison goes through EqualityComparer, which treats the decimals 0.5 and 0.50 as equal and works for the enum-like settings without assuming which operators they offer. It needs System.Collections.Generic, the only new import. CompareWithSaved never reports a field the model does not store, again because the clone keeps the caller's value there.

One limit should be stated openly. CompareWithDefaults looks at every setting, including the vertical offset that belongs to the other printer family. An option created for one family and compared against a table for the other may report that offset as different even though the printer ignores it. A caller that minds can mask the result. Guessing the family from the table is not something this class can do reliably.

As for callers, the forms use Load and Save without arguments, and documents are cleared with a config table, layout mode, duplex mode and media. All of those signatures remain. I give the selective methods their own names instead of adding overloads of Clear, Save and Load, so no existing call can become ambiguous, including ones that lean on Clear's optional arguments. The enum and the methods are purely additional, and the stored settings keep their shape.

Tests should pin down that ClearFields with only OffsetY leaves CutPosition and Name alone, and that selecting everything still keeps Name, which is the one deliberate contrast with Clear. For saving, the 5XX case with stored offset 1 and current offset 3 should end with 1 still stored when only Density is selected, and the option itself should still hold 3. An empty selection should change nothing in any of the methods. Finally, a freshly cleared option compared against the same table, format and media should report no differences.

@@ -5,12 +5,37 @@
  * media, then takes each range's Default. Save and Load pick the settings object for SDP or 5XX
  * models from the current printer model. OffsetY serves SDP models and OffsetY5XX serves 5XX
  * models.
+ * ClearFields, SaveFields and LoadFields do the same work for chosen settings only: each runs the
+ * whole-set method on a copy and takes over just the chosen values. CompareWithDefaults and
+ * CompareWithSaved tell which settings differ.
  */
 using System;
+using System.Collections.Generic;
 using Max.LetatwinPro.Common;
 
 namespace Max.LetatwinPro.Data
 {
+	/// <summary>
+	/// Print settings of PrintOption that can be handled one by one. Name is left out because it
+	/// labels the whole set.
+	/// </summary>
+	[Flags]
+	public enum PrintOptionFields
+	{
+		None = 0,
+		CutPosition = 1 << 0,
+		OffsetY = 1 << 1,
+		OffsetY5XX = 1 << 2,
+		OffsetX = 1 << 3,
+		Density = 1 << 4,
+		PrintSpeed = 1 << 5,
+		PrintTearOff = 1 << 6,
+		PrintFirstFeed = 1 << 7,
+		PrintCopiesMargin = 1 << 8,
+		All = CutPosition | OffsetY | OffsetY5XX | OffsetX | Density
+			| PrintSpeed | PrintTearOff | PrintFirstFeed | PrintCopiesMargin
+	}
+
 	public class PrintOption
 	{
 		/// <summary>
@@ -87,6 +112,43 @@
 			// MemberwiseClone copies property values one level deep, so any reference-typed value
 			// is shared with the original.
 			return (PrintOption)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Takes over the chosen settings from source. The others, and Name, keep their values.
+		/// </summary>
+		private void CopyFields(PrintOption source, PrintOptionFields fields)
+		{
+			CutPosition = fields.HasFlag(PrintOptionFields.CutPosition) ? source.CutPosition : CutPosition;
+			OffsetY = fields.HasFlag(PrintOptionFields.OffsetY) ? source.OffsetY : OffsetY;
+			OffsetY5XX = fields.HasFlag(PrintOptionFields.OffsetY5XX) ? source.OffsetY5XX : OffsetY5XX;
+			OffsetX = fields.HasFlag(PrintOptionFields.OffsetX) ? source.OffsetX : OffsetX;
+			Density = fields.HasFlag(PrintOptionFields.Density) ? source.Density : Density;
+			PrintSpeed = fields.HasFlag(PrintOptionFields.PrintSpeed) ? source.PrintSpeed : PrintSpeed;
+			PrintTearOff = fields.HasFlag(PrintOptionFields.PrintTearOff) ? source.PrintTearOff : PrintTearOff;
+			PrintFirstFeed = fields.HasFlag(PrintOptionFields.PrintFirstFeed) ? source.PrintFirstFeed : PrintFirstFeed;
+			PrintCopiesMargin = fields.HasFlag(PrintOptionFields.PrintCopiesMargin) ? source.PrintCopiesMargin : PrintCopiesMargin;
+		}
+
+		/// <summary>
+		/// Returns the settings whose values differ from those of other. Name is not compared.
+		/// </summary>
+		private PrintOptionFields GetDifferences(PrintOption other)
+		{
+			return Differ(PrintOptionFields.CutPosition, CutPosition, other.CutPosition)
+				| Differ(PrintOptionFields.OffsetY, OffsetY, other.OffsetY)
+				| Differ(PrintOptionFields.OffsetY5XX, OffsetY5XX, other.OffsetY5XX)
+				| Differ(PrintOptionFields.OffsetX, OffsetX, other.OffsetX)
+				| Differ(PrintOptionFields.Density, Density, other.Density)
+				| Differ(PrintOptionFields.PrintSpeed, PrintSpeed, other.PrintSpeed)
+				| Differ(PrintOptionFields.PrintTearOff, PrintTearOff, other.PrintTearOff)
+				| Differ(PrintOptionFields.PrintFirstFeed, PrintFirstFeed, other.PrintFirstFeed)
+				| Differ(PrintOptionFields.PrintCopiesMargin, PrintCopiesMargin, other.PrintCopiesMargin);
+		}
+
+		private static PrintOptionFields Differ<T>(PrintOptionFields field, T left, T right)
+		{
+			return EqualityComparer<T>.Default.Equals(left, right) ? PrintOptionFields.None : field;
 		}
 
 		/// <summary>
@@ -103,10 +165,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts only the chosen settings back to the defaults of the current config table. Does
+		/// nothing when there is no current config table.
+		/// </summary>
+		public void ClearFields(PrintOptionFields fields, LayoutMode layoutMode = LayoutMode.Normal)
+		{
+			PrintOption defaults = Clone();
+			defaults.Clear(layoutMode);
+			CopyFields(defaults, fields);
+		}
+
 		public virtual void Clear(IConfigTable configTable, PrintFormat format, MediaOption media)
 		{
 			// A null format falls back to the zero values of LayoutMode and DuplexPrinting.
 			Clear(configTable, format?.LayoutMode ?? default(LayoutMode), format?.DuplexPrinting ?? default(DuplexPrinting), media);
+		}
+
+		/// <summary>
+		/// Puts only the chosen settings back to the defaults of the given config table.
+		/// </summary>
+		public void ClearFields(PrintOptionFields fields, IConfigTable configTable, PrintFormat format, MediaOption media)
+		{
+			PrintOption defaults = Clone();
+			defaults.Clear(configTable, format, media);
+			CopyFields(defaults, fields);
+		}
+
+		/// <summary>
+		/// Returns the settings that differ from the defaults of the given config table. Both
+		/// vertical offsets are compared, whichever printer model is in use.
+		/// </summary>
+		public PrintOptionFields CompareWithDefaults(IConfigTable configTable, PrintFormat format, MediaOption media)
+		{
+			PrintOption defaults = Clone();
+			defaults.Clear(configTable, format, media);
+			return GetDifferences(defaults);
 		}
 
 		/// <summary>
@@ -126,7 +220,8 @@
 			Name = string.Empty;
 			// Each ?. chain tolerates a null sub-item set or a missing range, and the field then
 			// gets 0 or its type's default. Every field is therefore overwritten on every call,
-			// and Name is always reset to empty.
+			// and Name is always reset to empty. ClearFields runs this on a copy to reset only
+			// some of the fields.
 			CutPosition = configSubItems?.CutPositionRange?.Default ?? 0;
 			OffsetY = configSubItems?.OffsetYRangeSDP?.Default ?? 0;
 			OffsetY5XX = configSubItems?.OffsetYRange5XX?.Default ?? 0;
@@ -143,6 +238,8 @@
 			PrinterModel currentModel = AppModel.CurrentPrinterModel;
 			// Models that are neither SDP nor 5XX save nothing. The 5XX branch stores OffsetY5XX
 			// as lmf.OffsetY and does not store OffsetX, PrintTearOff or PrintCopiesMargin.
+			// Whatever is stored here must also be read by Load, or SaveFields would store
+			// values that were not chosen.
 			if (currentModel.IsSDP())
 			{
 				// スピーディータイプのみ
@@ -168,11 +265,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves only the chosen settings; the other saved values stay as they are. Settings that
+		/// the current printer model does not store are ignored.
+		/// </summary>
+		public void SaveFields(PrintOptionFields fields)
+		{
+			// The saved values are loaded first so that Save writes them back unchanged.
+			PrintOption merged = Clone();
+			merged.Load();
+			merged.CopyFields(this, fields);
+			merged.Save();
+		}
+
 		public void Load()
 		{
 			PrinterModel currentModel = AppModel.CurrentPrinterModel;
 			// Mirrors Save. Fields that the chosen settings object lacks keep their current
-			// values, and other models leave every property unchanged.
+			// values, and other models leave every property unchanged. SaveFields, LoadFields
+			// and CompareWithSaved rely on both.
 			if (currentModel.IsSDP())
 			{
 				// スピーディータイプのみ
@@ -196,6 +307,28 @@
 				PrintSpeed = lmf.PrintSpeed;
 				PrintFirstFeed = lmf.PrintFirstFeed;
 			}
+		}
+
+		/// <summary>
+		/// Loads only the chosen settings. Settings that the current printer model does not store
+		/// keep their current values.
+		/// </summary>
+		public void LoadFields(PrintOptionFields fields)
+		{
+			PrintOption saved = Clone();
+			saved.Load();
+			CopyFields(saved, fields);
+		}
+
+		/// <summary>
+		/// Returns the settings that differ from the saved ones of the current printer model.
+		/// Settings that the model does not store are never reported.
+		/// </summary>
+		public PrintOptionFields CompareWithSaved()
+		{
+			PrintOption saved = Clone();
+			saved.Load();
+			return GetDifferences(saved);
 		}
 
 		/// <summary>
